The step logic in scene11 is hard to follow and easy to break. buton_work is one long coroutine that holds all three steps in a single if/else chain. The hand-off between steps is written out by hand four times: disable the button and stop its shake, or enable the next button and start its shake. The tyre spin and the n1–n5 slide are also spelled out line by line. Each step should read as its own unit and every hand-off should behave the same way, so that changing one step cannot leave a button dead or still shaking. Timing and visible behaviour must stay exactly as they are now.

Today buton_work takes an int, waits 0.2 s and then branches three ways. Each branch is a full step of the scene. Branch 1 drops opn-p onto the tray, tips the tray, slides n1 to n5 into place, reparents them under opn-p and sends the tray off. Branch 2 moves open, jumps opn-p, shows the lid and jumps open again. Branch 3 drives the car with spinning tyres, stops it, lets open ride along and brings in the next button. All three sit in one method. Their bodies are indented unevenly, and the btn == 1 branch even starts at a shallower indent than the wait above it, so it is hard to see where one step ends and the next begins.

What bothers me most is the hand-off. Each branch starts by fetching its own button, setting its tk2dButton to disabled, and calling iTween.Stop on it to end the looping shake. Each branch ends by enabling the next button and starting iTween.ShakeRotation on it with amount (2,2,2), pingPong and time 0.3. belt_buton does the same enabling and shaking for box-button. That pair of lines appears three times and the disable-and-stop pair three times, each with the object name typed twice. The sequence only holds together if every copy matches. If a future edit forgets the iTween.Stop in one place, a disabled button keeps shaking as if it were the next step. If one copy gets a different amount or time, the steps stop looking alike.

The same holds, on a smaller scale, for the tyres. The car branch calls iTween.RotateBy on tyre1 and tyre2 with "z" 360, speed 50 and linear easing. Later it calls the same pair with -360. In between it calls iTween.Stop on both tyres by name. The n1 to n5 slide is five near-identical MoveTo calls, each with a 0.3 s linear local move and a 0.4 s wait, and only the end point changes. That is a table of five points written as code.

I want each step as its own coroutine: box_step, pack_step and car_step. buton_work keeps its name and its int parameter and becomes a dispatcher. It keeps the 0.2 s wait and then runs the matching step with yield return StartCoroutine. I have to keep the name and signature, because the buttons probably reach buton_work by message name with the step number. Any btn outside 1 to 3 still only waits 0.2 s. Unity runs a nested coroutine's first part in the same frame as the StartCoroutine call, so the lock at the top of each step happens at the same moment as before, right after the 0.2 s wait.

For the hand-off I add two small helpers. lock_button takes an object name, disables its tk2dButton and calls iTween.Stop on it. unlock_button enables the tk2dButton and starts the same ShakeRotation hash as today. Every step then opens with lock_button on its own button and closes with unlock_button on the next one, and belt_buton uses unlock_button for box-button. Both helpers still look objects up with GameObject.Find on each call, as the file does everywhere. That keeps the header comment about Find true, and the helpers behave exactly like the lines they replace, including finding only active objects.

I considered turning the names into inspector fields, as b_on and b_off already are. That would need scene wiring I cannot do from here, and it would change how objects are found. That is a different concern from making the steps readable and consistent. I also considered a single generic "step table" driven by data, but the three steps differ too much: jumps, reparenting, toggling a SpriteRenderer, deactivating opn-p. A table would hide that behind indirection. Three named coroutines and a few helpers is the level that matches the code.

For the tyres I add spin_tyres, which takes the z amount, and stop_tyres. The first drive calls spin_tyres(360), the stop after the 3 s drive calls stop_tyres(), and the drive to x 10 calls spin_tyres(-360). The current comment says the large RotateBy amounts keep the tyres turning past the 3 s drive and that the Stop calls end the spin. I move that explanation onto spin_tyres and stop_tyres so it stays true and sits next to the code it describes. The int stays an int, so the hash gets the same boxed value it gets now.

For the n-slide I add a static readonly Vector2 array n_targets with the five end points in order: (-1.45, -2.43), (-2.01, -2.38), (-1.54, -2.32), (-1.53, -2.23) and (-1.53, -2.23). n4 and n5 share a point today, and I keep that exactly, with a short comment so nobody "fixes" it by accident. A loop over the array moves "n" + (i+1) to each point with the same local, linear, 0.3 s MoveTo and waits 0.4 s after each move. The five steps together still take 2.0 s, followed by the existing 0.5 s wait and the reparenting loop.

Take btn = 1 as an example. Today the run waits 0.2 s, disables box-button, stops its shake, waits 0.3 s and moves opn-p to (-1.52, -1.48) over 1.3 s. With the new code buton_work waits 0.2 s, starts box_step, and lock_button("box-button") runs in the same frame, followed by the same 0.3 s wait and the same MoveTo. At i = 0 the loop sends n1 to local (-1.45, -2.43) over 0.3 s and waits 0.4 s, as the first hand-written call does now. After the tray leaves, unlock_button("pack-box") enables pack-box and starts its shake, where today two inline lines do the same.

Take btn = 3. Today the branch disables car-button, stops it, drives the car to (3.24, -1.24) over 3 s and spins both tyres with z 360 at speed 50. It waits 3 s, stops both tyres, moves open, parents it to the car, drives to x 10, spins the tyres with -360, logs "nexT", waits 4.5 s and brings in next. car_step does the same calls in the same order, with lock_button, spin_tyres(360), stop_tyres() and spin_tyres(-360) in place of the inline pairs. With btn = 7 both versions wait 0.2 s and do nothing else.

The step 2 and step 3 bodies that I leave alone keep their current three-tab indent inside the new methods. I leave that as is rather than reindent lines that do not otherwise change. The orphan closing brace that ended the else-if chain after the next MoveTo goes, because car_step now ends there. I put the helpers after car_step and before next_buton, so the file still reads in step order. The doc comment on buton_work changes to describe the dispatch and the lock and unlock convention, because its old wording talks about branches that are no longer in it.

One edge case is stopping. If anything stopped buton_work by name, it would no longer stop the nested step coroutine. Nothing in this file does that, and the callers probably only start it, but it is worth checking before relying on it. Another edge case is that belt_buton with bt other than 1 never unlocks box-button. That stays as it is, since this change only concerns how hand-offs are written, not when they happen.

A test of the scene should pin down the order of hand-offs. After belt_buton(1), only box-button is enabled and shaking. After buton_work(1) finishes, box-button is disabled and still and pack-box is enabled and shaking. The same holds for pack-box to car-button after step 2. After step 3, car-button is disabled and both tyres have no running iTween once the car stops. The positions of n1 to n5 under opn-p should match the five table entries.

@@ -56,39 +56,56 @@
 			yield return new WaitForSeconds (1.5f);
 			// This runs 1.5 s into the 3 s jumps, so box-button becomes pressable while it is
 			// still moving. The looping shake marks it as the next step.
-			GameObject.Find("box-button").GetComponent<tk2dButton>().enabled = true;
-			iTween.ShakeRotation(GameObject.Find("box-button"),iTween.Hash("amount",new Vector3(2,2,2),"looptype", iTween.LoopType.pingPong,"time",0.3f));
+			unlock_button ("box-button");
 			b_off.GetComponent<tk2dButton>().itemNumber += 1;
 			
 	
 		}
 	}
 	/// <summary>
-	/// Each branch first disables its button and calls iTween.Stop on it to end that button's
-	/// looping shake, then enables the button for the following step. A btn outside 1 to 3 only
-	/// waits 0.2 s.
+	/// Runs one step after a 0.2 s wait: 1 is box_step, 2 is pack_step and 3 is car_step. Each step
+	/// starts with lock_button on its own button and ends with unlock_button on the next one. A btn
+	/// outside 1 to 3 only waits 0.2 s.
 	/// </summary>
 	IEnumerator buton_work(int btn)
 	{
 		yield return new WaitForSeconds (0.2f);
-	if (btn == 1) {
-		GameObject.Find("box-button").GetComponent<tk2dButton>().enabled = false;
-		iTween.Stop(GameObject.Find("box-button"));
+		if (btn == 1) {
+			yield return StartCoroutine (box_step ());
+		} else if (btn == 2) {
+			yield return StartCoroutine (pack_step ());
+		} else if (btn == 3) {
+			yield return StartCoroutine (car_step ());
+		}
+	}
+
+	/// <summary>
+	/// Local end points of n1 to n5 in step 1, in that order. n4 and n5 share the same spot.
+	/// </summary>
+	static readonly Vector2[] n_targets = {
+		new Vector2 (-1.45f, -2.43f),
+		new Vector2 (-2.01f, -2.38f),
+		new Vector2 (-1.54f, -2.32f),
+		new Vector2 (-1.53f, -2.23f),
+		new Vector2 (-1.53f, -2.23f)
+	};
+
+	/// <summary>
+	/// Step 1: opn-p drops onto the tray, the tray tips, n1 to n5 slide onto opn-p and the tray
+	/// leaves. Hands over to pack-box.
+	/// </summary>
+	IEnumerator box_step()
+	{
+		lock_button ("box-button");
 		yield return new WaitForSeconds (0.3f);
 		iTween.MoveTo (GameObject.Find ("opn-p"), iTween.Hash ("x", -1.52f, "y", -1.48f, "easetype", iTween.EaseType.linear, "time",1.3f));
 		yield return new WaitForSeconds (1.3f);
 		iTween.RotateTo (GameObject.Find ("tray"), iTween.Hash ("z", 8,"easetype", iTween.EaseType.easeInOutBounce, "time",0.5f));
 		yield return new WaitForSeconds (0.7f);
-		iTween.MoveTo (GameObject.Find ("n1"), iTween.Hash ("x", -1.45f, "y",-2.43f, "easetype", iTween.EaseType.linear, "time",0.3f,"islocal",true));
-		yield return new WaitForSeconds (0.4f);
-		iTween.MoveTo (GameObject.Find ("n2"), iTween.Hash ("x", -2.01f, "y",-2.38f, "easetype", iTween.EaseType.linear, "time",0.3f,"islocal",true));
-		yield return new WaitForSeconds (0.4f);
-		iTween.MoveTo (GameObject.Find ("n3"), iTween.Hash ("x", -1.54f, "y",-2.32f, "easetype", iTween.EaseType.linear, "time",0.3f,"islocal",true));
-		yield return new WaitForSeconds (0.4f);
-		iTween.MoveTo (GameObject.Find ("n4"), iTween.Hash ("x", -1.53f, "y",-2.23f, "easetype", iTween.EaseType.linear, "time",0.3f,"islocal",true));
-		yield return new WaitForSeconds (0.4f);
-		iTween.MoveTo (GameObject.Find ("n5"), iTween.Hash ("x", -1.53f, "y",-2.23f, "easetype", iTween.EaseType.linear, "time",0.3f,"islocal",true));
-		yield return new WaitForSeconds (0.4f);
+		for (int i = 0; i < n_targets.Length; i++) {
+			iTween.MoveTo (GameObject.Find ("n" + (i + 1)), iTween.Hash ("x", n_targets[i].x, "y", n_targets[i].y, "easetype", iTween.EaseType.linear, "time",0.3f,"islocal",true));
+			yield return new WaitForSeconds (0.4f);
+		}
 		// Reparenting n1 to n5 under opn-p makes them follow opn-p's jump in step 2. They are also
 		// hidden with it when opn-p is deactivated.
 		for (int i = 1; i<= 5; i++) {
@@ -99,11 +116,16 @@
 		yield return new WaitForSeconds (0.5f);
 		iTween.MoveTo (GameObject.Find ("tray"), iTween.Hash ("x", 8, "y", 1.86f, "easetype", iTween.EaseType.linear, "time",1.3f));
 		yield return new WaitForSeconds (0.3f);
-		GameObject.Find("pack-box").GetComponent<tk2dButton>().enabled = true;
-		iTween.ShakeRotation(GameObject.Find("pack-box"),iTween.Hash("amount",new Vector3(2,2,2),"looptype", iTween.LoopType.pingPong,"time",0.3f));
-		} else if (btn == 2) {
-		GameObject.Find("pack-box").GetComponent<tk2dButton>().enabled = false;
-		iTween.Stop(GameObject.Find("pack-box"));
+		unlock_button ("pack-box");
+	}
+
+	/// <summary>
+	/// Step 2: open slides over, opn-p jumps into it, the lid shows and open jumps to its spot.
+	/// Hands over to car-button.
+	/// </summary>
+	IEnumerator pack_step()
+	{
+		lock_button ("pack-box");
         iTween.MoveTo(GameObject.Find("open"),iTween.Hash("x",2.13f,"time",1f,"Easetype",iTween.EaseType.linear));
 			yield return new WaitForSeconds (1f);
 			GameObject.Find("opn-p").transform.DOJump (new Vector3 (2.1f, -1.57f, 0), 2, 1, 1);
@@ -112,32 +134,65 @@
 			GameObject.Find("opn-p").SetActive (false);
 			GameObject.Find("open").transform.DOJump (new Vector3 (-1.3f, -1.3f, 0), 2, 1, 2);
 			yield return new WaitForSeconds (2.3f);
-			GameObject.Find("car-button").GetComponent<tk2dButton>().enabled = true;		
-			iTween.ShakeRotation(GameObject.Find("car-button"),iTween.Hash("amount",new Vector3(2,2,2),"looptype", iTween.LoopType.pingPong,"time",0.3f));			
-		} else if (btn == 3) {
-			GameObject.Find("car-button").GetComponent<tk2dButton>().enabled = false;
-			iTween.Stop(GameObject.Find("car-button"));
+		unlock_button ("car-button");
+	}
+
+	/// <summary>
+	/// Step 3: the car drives up, open moves onto it and rides along to x 10, then next slides in.
+	/// </summary>
+	IEnumerator car_step()
+	{
+		lock_button ("car-button");
 			iTween.MoveTo(GameObject.Find("car"),iTween.Hash("x",3.24f,"y",-1.24f,"Time",3,"Easetype" ,iTween.EaseType.linear));
-			// The large RotateBy amounts keep the tyres turning past the 3 s drive. The
-			// iTween.Stop calls below are what end the spin when the car halts.
-			iTween.RotateBy(GameObject.Find("tyre1"),iTween.Hash("z",360,"speed",50,"easetype",iTween.EaseType.linear));
-			iTween.RotateBy(GameObject.Find("tyre2"),iTween.Hash("z",360,"speed",50,"easetype",iTween.EaseType.linear));
+			spin_tyres (360);
 			yield return new WaitForSeconds (3f);
-			iTween.Stop (GameObject.Find ("tyre1"));
-			iTween.Stop (GameObject.Find ("tyre2"));
+			stop_tyres ();
 			iTween.MoveTo (GameObject.Find ("open"), iTween.Hash ("x", 1.69f, "y",-0.93f,"time", 2f, "Easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds (2f);	
 			// Parenting open to the car makes it ride along on the 4 s drive to x 10. The tyres
 			// turn the other way on this drive.
 			GameObject.Find ("open").transform.parent = GameObject.Find ("car").transform;
 			iTween.MoveTo (GameObject.Find ("car"), iTween.Hash ("x", 10, "y", -1.24f, "Time", 4, "Easetype", iTween.EaseType.linear));
-			iTween.RotateBy (GameObject.Find ("tyre1"), iTween.Hash ("z", -360, "speed", 50, "easetype", iTween.EaseType.linear));
-			iTween.RotateBy (GameObject.Find ("tyre2"), iTween.Hash ("z", -360, "speed", 50, "easetype", iTween.EaseType.linear));
+			spin_tyres (-360);
 			Debug.Log ("nexT");
 			yield return new WaitForSeconds (4.5f);	
             iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",4.08f,"y",-1.1f,"easetype",iTween.EaseType.easeInOutBounce,"time",0.5f));
-
-		}
+	}
+
+	/// <summary>
+	/// Opens a step for the named button: enables its tk2dButton and starts the looping shake that
+	/// marks it as the next step.
+	/// </summary>
+	void unlock_button(string name)
+	{
+		GameObject.Find(name).GetComponent<tk2dButton>().enabled = true;
+		iTween.ShakeRotation(GameObject.Find(name),iTween.Hash("amount",new Vector3(2,2,2),"looptype", iTween.LoopType.pingPong,"time",0.3f));
+	}
+
+	/// <summary>
+	/// Closes the named button's step: disables its tk2dButton and calls iTween.Stop on it to end
+	/// its looping shake.
+	/// </summary>
+	void lock_button(string name)
+	{
+		GameObject.Find(name).GetComponent<tk2dButton>().enabled = false;
+		iTween.Stop(GameObject.Find(name));
+	}
+
+	/// <summary>
+	/// Spins both tyres by z degrees at speed 50. The large amount keeps them turning past a drive,
+	/// so stop_tyres is what ends the spin when the car halts.
+	/// </summary>
+	void spin_tyres(int z)
+	{
+		iTween.RotateBy(GameObject.Find("tyre1"),iTween.Hash("z",z,"speed",50,"easetype",iTween.EaseType.linear));
+		iTween.RotateBy(GameObject.Find("tyre2"),iTween.Hash("z",z,"speed",50,"easetype",iTween.EaseType.linear));
+	}
+
+	void stop_tyres()
+	{
+		iTween.Stop (GameObject.Find ("tyre1"));
+		iTween.Stop (GameObject.Find ("tyre2"));
 	}
 	/// <summary>
 	/// The 0.2 s wait lets the click sound start before Application.LoadLevel replaces the scene
